The single-line name dialog refuses to confirm when the box is empty or holds only spaces, but it gives no sign of why. The window just stays open. It should say so in its note, and clear that message once the user edits the name.

NameDialog.Accept is a one-line check, Value.Length > 0. Value trims the box, so an empty box and a box of spaces both make Accept return false and the window stays open. Nothing visible changes, so the confirm button seems to do nothing. AddFolderDialog already handles its own refusal well: it fills its note with "Tick at least one." and makes it visible before returning false. The name dialog has the same kind of note, _note, but only ShowWarning ever writes its text.

I want to reuse _note rather than add a second text block. ShowWarning runs on every TextChanged, and it always overwrites _note.Text and _note.Visibility. It sets the callback's warning, or collapses the note when the value is empty or the callback returns null. So a refusal written into the same note is replaced or hidden by the very next keystroke, with no extra wiring. A separate block would need its own clearing logic and would add layout for a message that only matters until the next edit. I leave the note's Watch colour alone so that both kinds of message look the same.

Accept becomes a block that, for an empty Value, sets the note to "Enter a name.", shows it and returns false; otherwise it returns true, exactly as before. A callback warning still never blocks confirming, and the doc comment keeps saying so. I also reword that comment and the comment in ShowWarning to mention the refusal text and the way an edit clears it. The preset-saving caller receives the same string or null as today.

Take an empty box and a press on confirm. Today the note stays collapsed and nothing happens. Afterwards the note reads "Enter a name." and the window stays open. A box holding "  " behaves the same, since Value is empty. If the user then types "a", ShowWarning calls the callback with "a" and either shows its warning or collapses the note. A test should pin down that the refusal leaves the note visible with that text, and that a non-empty value is accepted even when the callback returns a warning.

@@ -141,7 +141,8 @@
     private void ShowWarning()
     {
         // An empty box shows no warning and never reaches the callback; a null from the callback
-        // hides the note.
+        // hides the note. Either way this overwrites the refusal Accept may have put in the note,
+        // so any edit clears it.
         var warning = Value.Length == 0 ? null : _warn.Invoke(Value);
 
         _note.Text       = warning ?? "";
@@ -149,8 +150,19 @@
     }
 
     /// <summary>
-    /// Only an empty value blocks confirming; a warning from the callback does not, so a warned
-    /// name can still be accepted.
+    /// Only an empty value blocks confirming, and the note then says so; a warning from the
+    /// callback does not, so a warned name can still be accepted.
     /// </summary>
-    protected override bool Accept() => Value.Length > 0;
+    protected override bool Accept()
+    {
+        if (Value.Length == 0)
+        {
+            // The refusal shares the note with the warnings, so the next edit replaces or hides it.
+            _note.Text       = "Enter a name.";
+            _note.Visibility = Visibility.Visible;
+            return false;
+        }
+
+        return true;
+    }
 }
